Building the enum-to-toolbox map throws an ArgumentException when the toolbox lists the same control type more than once, or when two DropableControls values name the same control type. The map is built once, in its constructor, so such a throw leaves no map at all. Either case should build normally: every value that names a type in the toolbox should get the first toolbox item for that type.

The map is built in two passes. The first walks every DropableControls value and records the full name of its ControlTypeAttribute type in a string-to-Enum dictionary. The second walks the toolbox items and, for each TypeName found in that dictionary, calls result.Add. Both passes use Dictionary.Add, and the comments say outright that Add throws on a repeated type name. Neither case is odd. A toolbox often shows one control under more than one tab. An enum can keep an old value next to a newer one that points at the same control type. Either case makes the constructor throw. The shell binds the map as a singleton built from a lambda, so the throw probably surfaces when the map is first resolved, far from its real cause.

For the first pass I keep a list of enum values per type name instead of a single value. Then two values that share a type both get that type's toolbox item. Dropping the second value would leave it silently unmapped, and GetToolboxItem would return null for it. For the second pass I add an item only when the value has no entry yet, so the first toolbox item for a type wins and later duplicates are ignored. I prefer "first wins" to "last wins". It depends only on the order GetToolboxItems returns, and it matches what a user sees first in the toolbox. The ContainsKey check also covers the case where Enum.GetValues reports an aliased value twice. That value lands in the list twice, but it is added to result only once.

Nothing outside these methods changes. GetToolboxItem still does a plain lookup and still returns null for values that have no attribute or no matching item. System.Collections.Generic is already imported for List. Build declares the first-pass dictionary, so that declaration has to take the new value type too. The parameter keeps its name oldTypeToEnum, so the rest of the code reads the same. The two comments that promise an exception become false, so they are replaced with ones that describe the new behaviour.

Take a toolbox holding items A and B, both with TypeName "X", and a single value V whose attribute names type X. Today A is added under V, and then result.Add(V, B) throws, so no map is built. With the change, V maps to A and B is skipped. Now take values V1 and V2, both naming X, and a toolbox with the single item A. Today the first pass throws on V2. With the change both V1 and V2 return A from GetToolboxItem. The existing case is unaffected: RotaryKnob and GraphDynamicProcessor with distinct items still get exactly those items.

Tests should cover a toolbox with a repeated TypeName, asserting that construction succeeds and that the value is the same object as the first item. Testing two values sharing a type needs an enum built for the test, because the attribute is read from DropableControls itself. It is probably simpler to cover that case through the repeated-item test unless such an enum is easy to set up.

@@ -36,7 +36,7 @@
 
 		private static Dictionary<Enum, ToolboxItem> Build(ControlsToolbox toolbox)
 		{
-			var oldTypeToEnum = new Dictionary<string, Enum>();
+			var oldTypeToEnum = new Dictionary<string, List<Enum>>();
 			PopulateOldNameDictionary(oldTypeToEnum, typeof(DropableControls));
 
 			var result = new Dictionary<Enum, ToolboxItem>();
@@ -45,28 +45,43 @@
 			return result;
 		}
 
-		private static void PopulateResultDictionary(ControlsToolbox toolbox, Dictionary<string, Enum> oldTypeToEnum, Dictionary<Enum, ToolboxItem> result)
+		private static void PopulateResultDictionary(ControlsToolbox toolbox, Dictionary<string, List<Enum>> oldTypeToEnum, Dictionary<Enum, ToolboxItem> result)
 		{
 			foreach (ToolboxItem vendorToolboxItem in toolbox.GetToolboxItems())
 			{
-				if (oldTypeToEnum.ContainsKey(vendorToolboxItem.TypeName))
+				List<Enum> enumValues;
+				if (!oldTypeToEnum.TryGetValue(vendorToolboxItem.TypeName, out enumValues))
 				{
-					// Add throws if two values map to the same type name or two toolbox items
-					// share one.
-					result.Add(oldTypeToEnum[vendorToolboxItem.TypeName], vendorToolboxItem);
+					continue;
+				}
+				foreach (Enum enumValue in enumValues)
+				{
+					// The first toolbox item for a type wins; later items with the same
+					// type name are ignored.
+					if (!result.ContainsKey(enumValue))
+					{
+						result.Add(enumValue, vendorToolboxItem);
+					}
 				}
 			}
 		}
 
-		private static void PopulateOldNameDictionary(Dictionary<string, Enum> oldTypeToEnum, Type enumType)
+		private static void PopulateOldNameDictionary(Dictionary<string, List<Enum>> oldTypeToEnum, Type enumType)
 		{
 			foreach (Enum enumValue in Enum.GetValues(enumType))
 			{
 				var controlType = GetControlType(enumValue);
 				if (controlType != null)
 				{
-					// Add throws if two enum values name the same control type.
-					oldTypeToEnum.Add(controlType.FullName, enumValue);
+					// Several enum values may name the same control type; each of them
+					// gets that type's toolbox item.
+					List<Enum> enumValues;
+					if (!oldTypeToEnum.TryGetValue(controlType.FullName, out enumValues))
+					{
+						enumValues = new List<Enum>();
+						oldTypeToEnum.Add(controlType.FullName, enumValues);
+					}
+					enumValues.Add(enumValue);
 				}
 			}
 		}
